The shared column list for BUFFER_STATUS is not safely built on the first read of Fields. If that first build fails part way, the half-filled list stays behind and every later read fails on a duplicate ID key until the process restarts. A thread reading without the lock can also, in principle, be handed a list whose entries it does not fully see yet. Fields should only ever give out the complete set of eight columns, and a failed first read should not spoil later ones. Code that locks the returned list should not interfere with the build. Columns, order and the single shared instance stay as they are.

Fields fills a static SortedList on first use and guards it with double-checked locking. The outer test reads retInit with no lock, the inner test repeats it under lock(ret), and the flag is set after the eighth Add. The pattern is nearly right, but the object being filled is the same object that is shared, and its readiness is tracked in a separate plain bool. Both weaknesses I want to fix come from that split.

The first is a failure in the middle of the fill. The entries go straight into ret, so if anything throws between the first Add and the assignment to retInit, ret keeps what it already has while the flag stays false. Suppose constructing the PROBLEM_DESCR definition throws. ret then holds ID, BUFFER_ID, STATUS_DATE, BUFFER_STATUS and PROBLEM_CLASS. The next read sees false, takes the lock, and its very first call, Add("ID", ...), throws an ArgumentException because the key exists. Every read after that does the same, and the exception no longer says anything about the original cause. A throw there is probably rare, since the arguments are constants, but running out of memory or an aborted thread is enough, and the damage is permanent for the process.

The second is visibility. retInit is not volatile, so the unlocked outer read carries no ordering guarantee towards the writes that filled the list. On a weakly ordered processor a second thread may see retInit as true, skip the lock, and return ret while some of the list's contents are not yet visible to it. Such a caller could look up YELLOW_ZONE and miss it although the flag claims that all eight fields are there. On x86 hardware this is unlikely to show up in practice, which makes it the sort of fault that only appears after a move to another platform.

I want one piece of state instead of two. ret starts as null and becomes the signal itself: it is either null or a finished list. The entries go into a local list, and ret is assigned only after the last Add. Making ret volatile means a thread that reads a non-null reference also sees everything written before it was stored. In the failure example above, the local with five entries is simply dropped, ret is still null, and the next read starts from an empty list and returns all eight columns, or throws the real cause again if it persists.

A smaller repair would be to mark retInit volatile and clear ret before the first Add. That would cover both cases, but it keeps an unfinished list in the shared field and a flag that has to be kept in step with it. A static field initializer would remove the locking altogether, yet a failure there surfaces as a TypeInitializationException that the runtime repeats for good, which is the same lasting breakage in another form.

With ret null at the start, lock(ret) can no longer work, so a dedicated lock object is needed. That is an improvement in its own right: today the monitor is the very list that Fields hands out, so a caller that locks the returned list holds the same monitor the getter uses. A private static readonly object keeps every instance on one monitor without exposing it.

For callers the normal case does not change. The eight definitions keep their types, conversions, flags and lengths, the list is still a SortedList with the default comparer, and all instances still receive one shared object. The inner test remains necessary, but its reason shifts: without it two threads that both saw null would each build a list, and callers could end up with different instances. The comments that explain the old flag and the old lock have to follow. The returned list remains mutable and shared, which I leave alone.

A test should pin down that Fields has exactly eight keys with the expected definitions, and that two instances of the class return the same reference. Several threads released together on the first read should all get that same reference with a Count of 8, though passing on one machine does not prove the memory ordering. The failed build is hard to provoke from outside because the arguments are fixed, so that path rests on review: nothing touches ret before the list is finished.

@@ -1,6 +1,6 @@
 /*
  * Gives the column layout of the BUFFER_STATUS table for the Oracle 9.0.1 engine as a static,
- * sorted field list that is filled once, on the first read of Fields.
+ * sorted field list that is built on the first read of Fields and shared only when complete.
  */
 using System;
 using System.Collections.Generic;
@@ -28,38 +28,43 @@
         public string TableName { get { return "BUFFER_STATUS"; } }
 
         // Store the field schema for static initialization for optimal performance.
-        private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
+        // Null until all eight fields are in the list. Volatile, so a thread that sees the
+        // reference without taking the lock also sees the finished list behind it.
+        private static volatile SortedList<string,FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Shared by all instances, and true only after all eight fields are in ret.
+        /// Shared by all instances, and held while the list for ret is being built.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         public SortedList<string, FieldObjectDefinition> Fields
         {
            get
            {
               #region ret
-              if (retInit == false)
+              if (ret == null)
               {
-                 // The lock object is the shared list, so every instance waits on the same
-                 // monitor.
-                 lock(ret)
+                 // The lock object is private and static, so every instance waits on the same
+                 // monitor and no caller can hold it.
+                 lock(retLock)
                  {
-                     // Without this second test, two threads that both saw false would both add
-                     // ID, and the second Add would throw.
-                     if (retInit == false)
+                     // Without this second test, two threads that both saw null would both build
+                     // a list, and callers could be handed different instances.
+                     if (ret == null)
                      {
+                         // Filled through a local, so a failure part way leaves ret null and the
+                         // next read starts again from an empty list.
+                         SortedList<string,FieldObjectDefinition> fields = new SortedList<string,FieldObjectDefinition>();
                          // ID is the only entry passed true. BUFFER_ID is also a Decimal with
                          // INT64 but is passed false.
-                         ret.Add("ID",new FieldObjectDefinition("ID",typeof(Decimal),DataConversion.INT64,true,22));
-                         ret.Add("BUFFER_ID",new FieldObjectDefinition("BUFFER_ID",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("STATUS_DATE",new FieldObjectDefinition("STATUS_DATE",typeof(DateTime),DataConversion.DATEEST,false,7));
-                         ret.Add("BUFFER_STATUS",new FieldObjectDefinition("BUFFER_STATUS",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("PROBLEM_CLASS",new FieldObjectDefinition("PROBLEM_CLASS",typeof(String),DataConversion.STRINGNTN,false,15));
+                         fields.Add("ID",new FieldObjectDefinition("ID",typeof(Decimal),DataConversion.INT64,true,22));
+                         fields.Add("BUFFER_ID",new FieldObjectDefinition("BUFFER_ID",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("STATUS_DATE",new FieldObjectDefinition("STATUS_DATE",typeof(DateTime),DataConversion.DATEEST,false,7));
+                         fields.Add("BUFFER_STATUS",new FieldObjectDefinition("BUFFER_STATUS",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("PROBLEM_CLASS",new FieldObjectDefinition("PROBLEM_CLASS",typeof(String),DataConversion.STRINGNTN,false,15));
                          // The only Byte[] entry, converted with BINSTR and passed 0.
-                         ret.Add("PROBLEM_DESCR",new FieldObjectDefinition("PROBLEM_DESCR",typeof(Byte[]),DataConversion.BINSTR,false,0));
-                         ret.Add("EMERGENCY_ZONE",new FieldObjectDefinition("EMERGENCY_ZONE",typeof(Decimal),DataConversion.INT64,false,22));
-                         ret.Add("YELLOW_ZONE",new FieldObjectDefinition("YELLOW_ZONE",typeof(Decimal),DataConversion.INT64,false,22));
-                         retInit = true;
+                         fields.Add("PROBLEM_DESCR",new FieldObjectDefinition("PROBLEM_DESCR",typeof(Byte[]),DataConversion.BINSTR,false,0));
+                         fields.Add("EMERGENCY_ZONE",new FieldObjectDefinition("EMERGENCY_ZONE",typeof(Decimal),DataConversion.INT64,false,22));
+                         fields.Add("YELLOW_ZONE",new FieldObjectDefinition("YELLOW_ZONE",typeof(Decimal),DataConversion.INT64,false,22));
+                         ret = fields;
                      }
                  }
               }
